When a user clears a date, blanks the order ID or enters a negative grand total in the Amazon order editor, saving does nothing and the dialog gives no reason. Only the order ID has a message of its own. The editor should say why a save is refused, show a message for each field at fault, and drop the refusal once the problems are fixed. It should also point out a ship date earlier than the order date, and a grand total that differs from its parts, without blocking the save. What counts as a saveable order stays as it is.

The save routine opens with one combined check: if the form is not valid, or no editing id has been recorded, it returns. Nothing is set on the way out. A user who clears the ship date and presses save gets no result and no explanation, and the dialog looks broken even though the refusal itself is correct.

The cause is that validity is a single yes or no. IsValid combines four conditions: a non-blank AmazonOrderId, an OrderDate, a ShipDate and a GrandTotal of at least zero. Once they are joined, the reason is lost. Only the order ID has an error property to explain itself. The hooks for the two dates and the grand total merely announce that IsValid may have changed.

I want the reasons to be the source and the boolean to follow from them. A private method collects one message for each broken rule, and IsValid becomes true when that list is empty. The alternative is to leave the boolean expression alone and write a second set of checks for the messages. That is a smaller step, but the two sets can drift apart until save refuses for a reason nobody is told about. Deriving one from the other rules that out.

The rules themselves must not move. The collecting method tests the same four conditions, with the grand total check turned round to report anything below zero, so exactly zero still passes. An order that can be saved today can still be saved, and one that is refused today is still refused. The difference is that the refusal now speaks.

Take a loaded order whose ShipDate the user sets to null. Under the present lines IsValid becomes false, the hook announces it, and save returns with HasError and ErrorMessage untouched. Under the new lines ShipDateError becomes "Ship date is required" as soon as the date is cleared. Pressing save then sets HasError to true and puts the same text in ErrorMessage. If the grand total is also -5, ErrorMessage holds two lines, the second being "Grand total cannot be negative".

HasError and ErrorMessage are the right channel for the refused save, because the description at the top of the class already names them as the way results reach the caller besides the callbacks. I considered throwing, or calling OnCancelled, but neither describes what happened: the user is still editing. The sync view model that creates this dialog assigns OnSaved and OnCancelled after loading the order, and neither callback fires on a refusal, just as today.

A refusal message that outlives its cause would be a new annoyance. I therefore keep a small flag that records that the current error comes from a blocked save. Whenever a field that IsValid depends on changes, the flag decides whether the message is rebuilt or cleared. With both the date and the total wrong, fixing the date leaves one line, and fixing the total clears HasError. An error that comes from sending the order does not set the flag, so typing in a field does not wipe it.

The missing editing id needs separate treatment. Today it shares the condition with IsValid, but it is not something the user can repair by filling in a field. I split the two and test the id first, so an editor with no loaded order still returns quietly, which is what the comment on _editingId promises. The validity check comes second and stays ahead of the null-forgiving date reads, so the comment explaining that dependency remains true and moves along with it.

Two further conditions deserve a message without becoming a barrier. A ship date before the order date is almost certainly a typing slip, yet the editor accepts it now, and turning it into a refusal could trap someone who is correcting another field on an odd imported order. The comment in the order ID hook already records the same stance for an id without a hyphen: it gets a message and can still be saved. I follow that precedent and keep the date ordering text out of the blocking list.

The comparison uses the date part only. The class already turns the form values into DateOnly when it builds the command, so a time of day carries no meaning there. An order date of 10 May at 15:00 and a ship date of 10 May at 00:00 are the same day and must not raise a message, whereas a ship date of 9 May must. Because the rule involves both dates, a change to OrderDate has to recheck the ship date as well; otherwise moving the order date past an untouched ship date goes unnoticed.

The other notice concerns the amounts. SubTotal, ShippingTotal and TaxTotal have no hooks at present, so nothing reacts when they stop matching GrandTotal. With 10, 2.50 and 0.80 against a grand total of 12, the new warning reads "Subtotal, shipping and tax add up to 13.30, not 12" where a point is the decimal separator. With a grand total of 13.30 it is null. Decimal arithmetic makes exact comparison safe here, and I print the values unrounded so that a tiny difference never shows as two identical figures. While an order is loading, the warning may come and go as the amounts are assigned one by one, but the last assignment settles it.

Loading has one gap of its own. A generated setter skips its hook when the new value equals the old one, so an order with an empty id loaded into a fresh editor leaves AmazonOrderIdError null although IsValid is false. Calling the id validation directly at the end of LoadOrder closes that. The dates do not need it, since a null date becomes a real one on loading, and a negative total differs from the starting zero, so those hooks run.

The messages for the four blocking rules become constants, because each appears both beside its field and in the refusal. The existing order ID text keeps its wording. The summary comment on IsValid also needs correcting: it says every setter hook raises a change for it, and the hooks for the three partial amounts do not, since IsValid does not read them. The new error properties only help once the dialog's view binds to them, which still has to be checked there; the refusal probably shows without further work if the view already displays ErrorMessage.

Tests should pin down the silent case first: load an order, clear ShipDate, execute save, and expect no command sent, HasError true and the ship date text in ErrorMessage. Next, restoring the date should clear HasError, while an error from a failed send should survive a field change. A grand total of zero should stay valid and -0.01 should not. A ship date one day early should give a message with IsValid still true, a same-day pair with different times should give none, and changing only OrderDate should refresh ShipDateError. Finally, save with no order loaded should leave HasError false.

@@ -3,7 +3,9 @@
  * edits back through MediatR as an UpdateAmazonOrderCommand. LoadOrder fills the form and records
  * the editing id. The generated property-change hooks keep the computed IsValid current. The save
  * command proceeds only after LoadOrder has run and the form validates. Results reach the caller
- * through the OnSaved and OnCancelled callbacks, or through HasError and ErrorMessage.
+ * through the OnSaved and OnCancelled callbacks, or through HasError and ErrorMessage, which also
+ * give the reasons when an invalid form blocks a save. The per-field error properties and
+ * TotalsWarning describe problems as the user types.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +25,18 @@
     /// </summary>
     private Guid? _editingId;
 
+    // Shared by the per-field errors and the message shown when a save is blocked.
+    private const string OrderIdRequired = "Order ID is required";
+    private const string OrderDateRequired = "Order date is required";
+    private const string ShipDateRequired = "Ship date is required";
+    private const string GrandTotalNegative = "Grand total cannot be negative";
+
+    /// <summary>
+    /// True while ErrorMessage lists the reasons for a blocked save, as opposed to a failure that
+    /// came back from sending the command.
+    /// </summary>
+    private bool _saveBlocked;
+
     // Form Fields
     [ObservableProperty]
     private string _amazonOrderId = string.Empty;
@@ -78,6 +92,19 @@
 
     [ObservableProperty]
     private string _amazonOrderIdError;
+
+    [ObservableProperty]
+    private string _orderDateError;
+
+    [ObservableProperty]
+    private string _shipDateError;
+
+    [ObservableProperty]
+    private string _grandTotalError;
+
+    // Advisory only; a mismatch between the amounts does not block a save.
+    [ObservableProperty]
+    private string _totalsWarning;
 
     public Action OnSaved { get; set; }
     public Action OnCancelled { get; set; }
@@ -87,14 +114,10 @@
     public string Title => IsEditing ? "Edit Amazon Business Order" : "Amazon Business Order Details";
 
     /// <summary>
-    /// Computed rather than stored, so each setter hook below raises a change for it; a GrandTotal
-    /// of exactly zero still passes.
+    /// Computed rather than stored, so the setter hook of every field it depends on raises a change
+    /// for it; the rules themselves are in GetBlockingProblems.
     /// </summary>
-    public bool IsValid =>
-        !string.IsNullOrWhiteSpace(AmazonOrderId) &&
-        OrderDate != null &&
-        ShipDate != null &&
-        GrandTotal >= 0;
+    public bool IsValid => GetBlockingProblems().Count == 0;
 
     public AmazonOrderEditorDialogViewModel(IMediator mediator)
     {
@@ -128,6 +151,9 @@
         // own, so the view has to be told here.
         OnPropertyChanged(nameof(IsEditing));
         OnPropertyChanged(nameof(Title));
+        // A setter skips its hook when the value does not change, so a blank id loaded into a fresh
+        // form would otherwise show no message.
+        ValidateAmazonOrderId();
         OnPropertyChanged(nameof(IsValid));
     }
 
@@ -136,29 +162,99 @@
         // The message only goes to AmazonOrderIdError; IsValid does not check it, so an id without
         // a hyphen can still be saved.
         ValidateAmazonOrderId();
+        RefreshValidity();
+    }
+
+    partial void OnOrderDateChanged(DateTime? value)
+    {
+        OrderDateError = OrderDate == null ? OrderDateRequired : null;
+        // The ship date is compared with the order date, so its message can change here too.
+        ValidateShipDate();
+        RefreshValidity();
+    }
+
+    partial void OnShipDateChanged(DateTime? value)
+    {
+        ValidateShipDate();
+        RefreshValidity();
+    }
+
+    partial void OnSubTotalChanged(decimal value)
+    {
+        CheckTotals();
+    }
+
+    partial void OnShippingTotalChanged(decimal value)
+    {
+        CheckTotals();
+    }
+
+    partial void OnTaxTotalChanged(decimal value)
+    {
+        CheckTotals();
+    }
+
+    partial void OnGrandTotalChanged(decimal value)
+    {
+        GrandTotalError = GrandTotal < 0 ? GrandTotalNegative : null;
+        CheckTotals();
+        RefreshValidity();
+    }
+
+    /// <summary>
+    /// Lists the problems that prevent a save; a GrandTotal of exactly zero still passes.
+    /// </summary>
+    private List<string> GetBlockingProblems()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(AmazonOrderId))
+            problems.Add(OrderIdRequired);
+
+        if (OrderDate == null)
+            problems.Add(OrderDateRequired);
+
+        if (ShipDate == null)
+            problems.Add(ShipDateRequired);
+
+        if (GrandTotal < 0)
+            problems.Add(GrandTotalNegative);
+
+        return problems;
+    }
+
+    private void RefreshValidity()
+    {
         OnPropertyChanged(nameof(IsValid));
-    }
-
-    partial void OnOrderDateChanged(DateTime? value)
-    {
-        OnPropertyChanged(nameof(IsValid));
-    }
-
-    partial void OnShipDateChanged(DateTime? value)
-    {
-        OnPropertyChanged(nameof(IsValid));
-    }
-
-    partial void OnGrandTotalChanged(decimal value)
-    {
-        OnPropertyChanged(nameof(IsValid));
+
+        // Errors from sending the command stay until the next save; only a blocked save is kept
+        // in step with the form.
+        if (!_saveBlocked)
+            return;
+
+        if (IsValid)
+        {
+            _saveBlocked = false;
+            HasError = false;
+            ErrorMessage = null;
+            return;
+        }
+
+        ShowBlockedSave();
+    }
+
+    private void ShowBlockedSave()
+    {
+        _saveBlocked = true;
+        ErrorMessage = string.Join(Environment.NewLine, GetBlockingProblems());
+        HasError = true;
     }
 
     private void ValidateAmazonOrderId()
     {
         if (string.IsNullOrWhiteSpace(AmazonOrderId))
         {
-            AmazonOrderIdError = "Order ID is required";
+            AmazonOrderIdError = OrderIdRequired;
             return;
         }
 
@@ -172,13 +268,47 @@
         AmazonOrderIdError = null;
     }
 
+    private void ValidateShipDate()
+    {
+        if (ShipDate == null)
+        {
+            ShipDateError = ShipDateRequired;
+            return;
+        }
+
+        // Only the calendar day is saved, so the time of day is ignored. Like the order id format,
+        // this message does not block a save.
+        if (OrderDate != null && ShipDate.Value.Date < OrderDate.Value.Date)
+        {
+            ShipDateError = "Ship date is before the order date";
+            return;
+        }
+
+        ShipDateError = null;
+    }
+
+    private void CheckTotals()
+    {
+        var sum = SubTotal + ShippingTotal + TaxTotal;
+
+        TotalsWarning = sum == GrandTotal
+            ? null
+            : $"Subtotal, shipping and tax add up to {sum}, not {GrandTotal}";
+    }
+
     [RelayCommand]
     private async Task SaveAsync()
     {
+        if (!_editingId.HasValue)
+            return;
+
         // The null-forgiving date reads below depend on this check, because IsValid requires both
         // dates to be set.
-        if (!IsValid || !_editingId.HasValue)
-            return;
+        if (!IsValid)
+        {
+            ShowBlockedSave();
+            return;
+        }
 
         try
         {
